On the PVP leaderboard, the local player's row does not line up with the rest of the table. Its rank column is wider than the one in the heading row and in every other entry, so its score, portrait and name sit further right than the headings they belong to. The board should read as a proper table, with each value under its own heading on every row. Keep the player's row where it is now, with its wider rank column, and let the heading and the other rows move to match. The row backdrop should keep its width.

The trouble starts with the local `Offset` in the constructor. It begins at 70 and is raised to 170 when the entry is the local player's. That one number does two jobs: it is the width of the rank box, and it is added to the running `Xloc` to find where the score box goes. Everything to the right of the rank is placed by adding to that same running value, so widening the rank for one row pushes the rest of that row along with it.

The numbers make it plain. For an ordinary entry under the present lines, the rank sits at 100, the score at 100 + 70 + 20 = 190, the portrait slot at 190 + 150 + 20 = 360 and the name at 360 + 50 = 410. For the local player's entry the rank is still at 100, but the score is at 290, the portrait slot at 460 and the name at 510. The existing comment above the layout spells out the same figures.

The heading row matters just as much. It is built with a null entry, and the test that raises the width needs an entry whose `IsPlayer` is set, so the headings always get the 70 layout. `LeaderBoardManager` puts that heading row first in its list and then adds rows from a top-ten collection whose name says it includes the player. The odd row is therefore in the same table as the headings, 100 units out of step from the score column onwards.

There are two ways to make the widths agree: narrow the player's rank to 70, or widen everyone else's to 170. Narrowing is the smaller visual shift, since only one row moves, but the wider figure is probably there for a reason. The rank string can be swapped for localized text 974, and a phrase needs far more room than a number of one or two digits. Squeezing that phrase into 70 would trade a misaligned row for cramped text, and translations make it worse. I take 170 for all rows, which also keeps the player's row exactly where it is.

The next question is whether the wider layout still fits. The name column starts at 510 and is 300 wide, so it ends at 810. The backdrop box is 1040 wide, which leaves 230 units to spare on the right. The player's row already uses these positions today, so no row ends up further right than one that is already being laid out. I am treating the X of each text box as its left edge; the portrait comment, which explains adding half a width because that one is centred, suggests as much.

I could simply change the initial 70 to 170 and drop the branch, and the picture would be right. I don't want to stop there, because the running `Xloc` is what let the fault in: any width that varies by row silently moves every later column. If the columns are properties of the table and not of the row, that cannot happen. So I put the positions and widths in private constants at the top of the class, with each position derived from the column before it, and the constructor only reads them.

Deriving them keeps the arithmetic in one place. `ScoreColumnX` is the rank position plus its width plus the gap, giving 290. `PortraitColumnX` follows the same pattern and gives 460. `NameColumnX` is the portrait position plus its 50-wide slot, giving 510, with no extra gap, because the present code adds none there either. Anyone who later changes a width shifts the headings and all the entries together.

After the change, an ordinary entry gets rank 100, score 290, portrait slot 460 and name 510, the same as the local player's entry and the heading row. The rank box width follows suit. Taking a text size of 3 as an example, `StringInBox` receives 170 / 3, roughly 56.7, on every row, where the headings and ordinary entries now receive 70 / 3, roughly 23.3. The score and name boxes keep their widths of 150 and 300, still divided by `TextSize` as before.

The portrait needs a little care. Its `Location` is its centre, so the half-width term has to stay, and only the slot start it is added to changes. The null check around it stays as well, since the heading row has no portrait. On the heading row the slot is still left empty, because the name position includes the 50 units whether or not a portrait exists, and the name heading lands on the names.

The local player's branch keeps its other job. It still copies the player's profile image into the entry, and the player's row still takes the local display name before the name box is built. Only the width assignment goes from that block. The constructor's signature is untouched, so both calls that build rows compile as they are, and what they notice is where the boxes sit: the heading and the ordinary rows move right from the score onwards, and their rank boxes grow.

Some comments stop being true and have to move with the code. The constructor summary describes a rank of 70, or 170 for the player, and the layout comment gives two sets of positions; both would mislead afterwards. I replace them with statements about the shared columns, and put the reason for the wide rank column beside its constant, where someone tempted to shrink it will read it. The 1040 of the backdrop becomes a named width too, so the limit the columns must fit within stands next to them.

A test should pin down that a heading row, an ordinary entry and the local player's entry all end up with the same X for rank, score and name, and that both entries place equally sized portraits at the same X. A number and the localized rank text should each be tried. The boxes are private and probably need loaded fonts and textures, so a look at the running board may be the practical check, ideally in the language with the longest rank text, since how `StringInBox` treats text wider than its box still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws one row of the PVP leaderboard: either the column-heading row (no entry data)
- * or a row showing an entry's rank, score, portrait and name. The constructor lays the boxes out
- * left to right from fixed widths and keeps only X positions; the owner sets Location, and the
+ * or a row showing an entry's rank, score, portrait and name. The columns are the same for every
+ * row, so the values line up under their headings whoever the entry belongs to. The constructor
+ * places the boxes in those columns and sets only X positions; the owner sets Location, and the
  * update and draw methods add it to the offset they are given. A thin translucent box spanning the
  * row gives the row its tap area and backdrop. For the local player's row, the entry's name and
  * profile image are overwritten with the local values before the boxes are built.
@@ -15,6 +16,28 @@
 {
     class LB_ENtry
     {
+        // Columns of the leaderboard table, measured from the left edge of the row. They belong to
+        // the table and not to a single row: a width that differed between rows would push the
+        // later columns of that row out from under their headings.
+        private const float ColumnGap = 20.0f;
+
+        // Sized for the localized text that stands in for a rank of -1, not just for a number.
+        private const float RankColumnX = 100.0f;
+        private const float RankColumnWidth = 170.0f;
+
+        private const float ScoreColumnX = RankColumnX + RankColumnWidth + ColumnGap;
+        private const float ScoreColumnWidth = 150.0f;
+
+        // The heading row has no portrait but still leaves this slot free.
+        private const float PortraitColumnX = ScoreColumnX + ScoreColumnWidth + ColumnGap;
+        private const float PortraitColumnWidth = 50.0f;
+
+        private const float NameColumnX = PortraitColumnX + PortraitColumnWidth;
+        private const float NameColumnWidth = 300.0f;
+
+        // Width of the backdrop; the name column has to end inside it.
+        private const float RowWidth = 1040.0f;
+
         StringInBox NameString;
         StringInBox ScoreBox;
         StringInBox LINE;
@@ -26,31 +49,28 @@
         public PlayerDir.PVP.LeaderBoardEntryAndData thisentry;
 
         /// <summary>
-        /// The rank column is 70 wide, or 170 when the entry belongs to the local player. Each
-        /// width is divided by TextSize before it reaches StringInBox, so the box width scales with
-        /// the text size. The heading row passes a null entry, so it must take the IsFirst branch.
+        /// The heading row, the local player's row and all other rows share the same columns. Each
+        /// column width is divided by TextSize before it reaches StringInBox, so the box width
+        /// scales with the text size. The heading row passes a null entry, so it must take the
+        /// IsFirst branch.
         /// </summary>
         public LB_ENtry(PlayerDir.PVP.LeaderBoardEntryAndData _thisentry, bool IsFirst, Player player)
         {
             thisentry = _thisentry;
-            float Offset = 70.0f;
 
             if (thisentry!=null && thisentry.IsPlayer)
             {
                 // This writes into the shared entry object, so later readers of this entry also
                 // see the local player's current image.
                 thisentry.playerscstatus.ProfileImage = player.pvpstuff.MyProfileImage;
-                Offset = 170.0f;
             }
-            float ScoreLength = 150.0f;
-            float NMAELENgth =300.0f;
             float TextSize = 3.0f*Galvovio.UltraWideSreenDownardsMultiplier;
 
             if (IsFirst)
             {
-                Rank = new StringInBox(Localization.Localization.GetText(975), TextSize, Offset / TextSize);
-                ScoreBox = new StringInBox(Localization.Localization.GetText(976), TextSize, ScoreLength / TextSize);
-                NameString = new StringInBox(Localization.Localization.GetText(977), TextSize, NMAELENgth / TextSize);
+                Rank = new StringInBox(Localization.Localization.GetText(975), TextSize, RankColumnWidth / TextSize);
+                ScoreBox = new StringInBox(Localization.Localization.GetText(976), TextSize, ScoreColumnWidth / TextSize);
+                NameString = new StringInBox(Localization.Localization.GetText(977), TextSize, NameColumnWidth / TextSize);
             }
             else
             {
@@ -60,13 +80,13 @@
                 {
                     U = Localization.Localization.GetText(974);
                 }
-                Rank = new StringInBox(U, TextSize, Offset / TextSize);
-                ScoreBox = new StringInBox(thisentry.Score + "", TextSize, ScoreLength / TextSize);
+                Rank = new StringInBox(U, TextSize, RankColumnWidth / TextSize);
+                ScoreBox = new StringInBox(thisentry.Score + "", TextSize, ScoreColumnWidth / TextSize);
                 if(thisentry.IsPlayer)
                 {
                     thisentry.playerscstatus.Name = player.socialmanager.GetUser().GetMyDisplayNameAsString();
                 }
-                NameString = new StringInBox(thisentry.playerscstatus.Name + "", TextSize, NMAELENgth / TextSize);
+                NameString = new StringInBox(thisentry.playerscstatus.Name + "", TextSize, NameColumnWidth / TextSize);
                 // Only data rows get a portrait; the heading row leaves it null, which the layout
                 // and draw code check for.
                 profileportrait = new ProfilePortrait(thisentry.playerscstatus.ProfileImage, 1.0f,false,-1);
@@ -89,32 +109,21 @@
                 
             }
             //xlocs
-            float XPointer = 20.0f;
-            // Worked layout with a rank width of 70: rank at 100, score at 190, the portrait slot
-            // starts at 360 and the name at 410. With the player's width of 170 these become 100,
-            // 290, 460 and 510.
-            float Xloc = 100.0f;
-            Rank.vLocation.X = Xloc;
-            Xloc += Offset + XPointer;
-
-            ScoreBox.vLocation.X = Xloc;
-            Xloc += ScoreLength + XPointer;
+            // On every row the rank is at 100, the score at 290, the portrait slot starts at 460
+            // and the name at 510.
+            Rank.vLocation.X = RankColumnX;
+            ScoreBox.vLocation.X = ScoreColumnX;
             if(profileportrait!=null)
             {
                 // The portrait's Location is its centre, so half its scaled draw width is added to
                 // make its left edge start at the slot.
-                profileportrait.Location.X = Xloc + profileportrait.gameobject.DrawRect.Width*profileportrait.gameobject.scale*0.5f;
+                profileportrait.Location.X = PortraitColumnX + profileportrait.gameobject.DrawRect.Width*profileportrait.gameobject.scale*0.5f;
             }
-            Xloc += 50.0f;
+            NameString.vLocation.X = NameColumnX;
 
-            NameString.vLocation.X = Xloc;
-            Xloc += NMAELENgth + XPointer;
-
-
-
-            // A blank string drawn 1040 wide acts as the row's background bar; its height is also
-            // the row's tap height in UpdateLB_ENtry.
-            LINE = new StringInBox(" ", TextSize, 1040.0f / TextSize);
+            // A blank string drawn RowWidth wide acts as the row's background bar; its height is
+            // also the row's tap height in UpdateLB_ENtry.
+            LINE = new StringInBox(" ", TextSize, RowWidth / TextSize);
             LINE.SetAlpha(0.4f);
         }
         /// <summary>
